The full ShipModel constructor always numbers armor, cannon and engine names from 01, so it cannot describe a ship whose prefab parts begin at a later number, such as cannons 04 to 06. The only way round is to overwrite the arrays by hand after construction, which is easy to get wrong, since cannon names are used to find child objects in the ship prefab. Let a ship definition say, separately for armor, cannons and engines, which number its names start from. Existing ship definitions must compile unchanged and produce exactly the same names.

The constructor takes a prefix and a count for each kind of part and turns them into an array of names. All three loops format i + 1 with D2, so the first name always ends in 01. The prefix and the length are open to whoever defines a ship, but the starting number is fixed in the loop body. That is the whole cause of the gap: a run of parts beginning anywhere else cannot be expressed through the arguments.

It matters because these names are more than labels. The battle code for both the player and the computer builds a path from prefabName and an entry of cannons, and passes it to transform.Find. A name that does not match a child of the prefab finds nothing, so a ship with cannons numbered 04 to 06 cannot be described with a count of 3. Raising the count to 6 does not help either, because the array then begins with three names that have no matching object.

A caller could try to work around this with the prefix, but the number is always appended after it and always restarts at 01, so no prefix yields 04, 05, 06. Since the arrays are public fields, they can be replaced after construction, but that repeats the formatting rule outside the class that owns it. Accepting whole arrays in the constructor has the same drawback. A starting number per part fits the existing prefix and count arguments and keeps the naming rule in one place.

I want three separate starting numbers rather than one shared by all parts, because armor, cannons and engines already have independent prefixes and counts. A ship may well have ordinary armor numbering and an offset only for its cannons. The new arguments go at the very end of the parameter list, after _battleMass, and default to 1. Positional calls keep their meaning, and calls that leave them out get today's numbering. I am not adding fields for them: the class carries database attributes, so an extra field would probably alter what is stored, and the starting number is of no use once the names exist.

With three loops that differ only in their variables, adding an offset to each would mean keeping the same arithmetic correct three times. I would rather move the loop into one private static helper that takes prefix, count and first number, and call it once per part. The explanation of the numbering belongs with that helper, and it has to change anyway, because it currently says the numbers are 1-based. The header comment also says the arrays come from a prefix and a count, so it needs to mention the first number too.

Take prefix "A" with count 3. Today the loop gives A01, A02, A03, and with the default first number of 1 the helper formats 1 + 0, 1 + 1 and 1 + 2, which gives the same three strings in the same order. With a first number of 4 it gives A04, A05, A06, a result no arguments can produce at present. The array still has three entries at indexes 0 to 2, so code that walks cannons by index is unaffected by the offset.

The edge cases follow from keeping the format and the allocation as they are. A count of 0 still gives an empty array, whatever the first number is, and a negative count still throws when the array is created. D2 is a minimum width, so a series that passes 99 continues with 100, just as a long one does now. A first number of 0 gives a name ending in 00, which seems a reasonable series to allow. A negative one would give a name with a minus sign; I leave that unchecked, as the constructor does not validate its other arguments.

A test should pin the default first: count 3 without a starting number yields 01 to 03 for every part. It should then set a different start for each of the three parts in one call and compare all three arrays, since passing the wrong argument to one of the helper calls is the likeliest slip. A count of 0 with a start of 4 should give an empty array, not null.

@@ -1,7 +1,7 @@
 /*
  * Describes one ship type as a plain data record. Its id field is marked indexed and unique with
  * attributes from Sqo.Attributes. The full constructor copies its arguments into fields and builds
- * the armor, cannon and engine name arrays from a prefix and a count.
+ * the armor, cannon and engine name arrays from a prefix, a count and a first number.
  */
 using UnityEngine;
 using Sqo.Attributes;
@@ -35,25 +35,16 @@
         int _cannonCount = 0, string cannonPrefix = "",
         int _engineCount = 0, string enginePrefix = "", float _distanceFromCamera = 5,
         string _icon = "", float _distanceFromCameraStarport = 10, string _warpingCamera = "", float _sizeFactorInMap = 1, 
-        float _mass = 1, float _battleMass = 1) {
+        float _mass = 1, float _battleMass = 1,
+        int _armorFirst = 1, int _cannonFirst = 1, int _engineFirst = 1) {
         id = _id;
         name = _name;
         prefabName = _prefabName;
-        // Each name is the prefix plus a two-digit, 1-based number: prefix "A" with count 3 gives
-        // A01, A02, A03. A count of 0 gives an empty array, and a negative count throws when the
-        // array is created.
-        armors = new string[_armorCount];
-        for (int i = 0; i < _armorCount; i++) {
-            armors[i] = string.Format("{0}{1:D2}", armorPrefix, i + 1);
-        }
-        cannons = new string[_cannonCount];
-        for (int i = 0; i < _cannonCount; i++) {
-            cannons[i] = string.Format("{0}{1:D2}", cannonPrefix, i + 1);
-        }
-        engines = new string[_engineCount];
-        for (int i = 0; i < _engineCount; i++) {
-            engines[i] = string.Format("{0}{1:D2}", enginePrefix, i + 1);
-        }
+        // The first numbers only shift the names. They are not kept in the record, and the arrays
+        // are still indexed from 0.
+        armors = BuildPartNames(armorPrefix, _armorCount, _armorFirst);
+        cannons = BuildPartNames(cannonPrefix, _cannonCount, _cannonFirst);
+        engines = BuildPartNames(enginePrefix, _engineCount, _engineFirst);
         body = _body;
         distanceFromCamera = _distanceFromCamera;
         distanceFromCameraStarport = _distanceFromCameraStarport;
@@ -64,5 +55,19 @@
         battleMass = _battleMass;
     }
 
+    /// <summary>
+    /// Builds the names of one kind of part. Each name is the prefix plus a number of at least two
+    /// digits, counting up from first: prefix "A" with count 3 gives A01, A02, A03 when first is 1,
+    /// and A04, A05, A06 when first is 4. A count of 0 gives an empty array, and a negative count
+    /// throws when the array is created.
+    /// </summary>
+    private static string[] BuildPartNames(string prefix, int count, int first) {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) {
+            names[i] = string.Format("{0}{1:D2}", prefix, first + i);
+        }
+        return names;
+    }
+
     public int OID { get; set; }
 }
